The reward screen breaks when a saved or configured value falls outside the range this code expects. If the dice point cap is larger than the weight tables, or below 1, drawing dice throws or draws from an empty table. If the saved DiceNumber is above four, the coin reward reads past the dice. Either case can stop a finished match from paying out. Out-of-range values should be limited to what the tables and the four dice allow.

Two inputs to the reward calculation come from outside this class, and neither is checked. `SetRewardDice` reads `gameDicePoinMax` and cuts each of the three weight tables with `GetRange(0, dicePoinMax)`. `GetRange` throws when the count is larger than the list. A cap of 0 or less gives an empty table or throws. Then `GameMath.GetRandomInt` has nothing to pick from. `GetRewardCoin` loops `diceNumber` times over `dice`, which always has four entries. The comment says DiceNumber must be from 0 to 4, but nothing enforces that. If the saved value ever exceeds four, `dice[4]` throws. The caller adds `GetRewardCoin()` straight into `DinoCoin`, and the UI shows it in the " X " text. An exception there loses the payout and probably breaks the result screen.

I clamp each value where it is used rather than rejecting it. Rejecting would still leave the match without a reward. In the dice method I first build the three lists and take the smallest `Count` among them. That is the largest cap every table can serve. I then clamp `dicePoinMax` between 1 and that length before calling `GetRange`. Using the lists' `Count` means I don't have to assume whether the constants are arrays or lists. In `GetRewardCoin` I clamp `diceNumber` between 0 and `dice.Length`, so the loop never goes past the drawn faces. Clamping at the lower end changes nothing there, because a negative count already skips the loop and returns 1.

Take a cap of 7 with six-weight tables. Today `GetRange(0, 7)` throws and `Init` stops after `dice` is assigned but before any face is drawn, so a later `GetRewardCoin` with DiceNumber above 0 would return 0. With the clamp the cap becomes 6 and faces run from 1 to 6 as usual. With a cap of 0 the clamp raises it to 1. Every table then holds one weight, and each die should come out as 1. For the coin, take DiceNumber 5 with faces 2, 5, 4 and 3. Today that throws on `dice[4]`; afterwards all four faces are multiplied and the reward is 120. DiceNumber 3 with faces 2, 5 and 4 still gives 40, and values from 0 to 4 behave exactly as before.

One edge remains. If any weight table were empty, the shortest length would be 0 and the clamp would give a cap of 0 for any cap of 1 or more. That is a data error in the constants, which are probably never empty, so I don't guard it further. The comments need updating. The `GetRewardCoin` note that DiceNumber must be from 0 to 4 becomes a description of how larger values are treated. The dice-table comment now explains why the cap is bounded.

A test should set the cap above the table length and at 0, run `Init`, and check that all four faces lie between 1 and the clamped cap. It should also set DiceNumber to 5 with known faces and expect the product of all four. DiceNumber 0 should still give 1.

@@ -42,14 +42,20 @@
 
         dice = new int[4];
 
+        List<float> normalTable = new List<float>(GameConst.DICE_POINT_PERCENT);
+        List<float> afterOneTable = new List<float>(GameConst.DICE_POINT_1_PERCENT);
+        List<float> afterSixTable = new List<float>(GameConst.DICE_POINT_6_PERCENT);
+
+        // The cap is kept between 1 and the shortest table: below 1 there is no face to pick,
+        // and above a table's length GetRange would throw.
+        int tableLength = Mathf.Min(normalTable.Count, Mathf.Min(afterOneTable.Count, afterSixTable.Count));
+        dicePoinMax = Mathf.Clamp(dicePoinMax, 1, tableLength);
+
         // Each table is cut to its first dicePoinMax weights, so no face above that cap can be
         // picked.
-        float[] normalPercent
-            = new List<float>(GameConst.DICE_POINT_PERCENT).GetRange(0, dicePoinMax).ToArray();
-        float[] afterOnePercent
-            = new List<float>(GameConst.DICE_POINT_1_PERCENT).GetRange(0, dicePoinMax).ToArray();
-        float[] afterSixPercent
-            = new List<float>(GameConst.DICE_POINT_6_PERCENT).GetRange(0, dicePoinMax).ToArray();
+        float[] normalPercent = normalTable.GetRange(0, dicePoinMax).ToArray();
+        float[] afterOnePercent = afterOneTable.GetRange(0, dicePoinMax).ToArray();
+        float[] afterSixPercent = afterSixTable.GetRange(0, dicePoinMax).ToArray();
 
         float[] dicePercent = normalPercent;
         for (int index = 0; index < dice.Length; index++) {
@@ -70,9 +76,12 @@
     }
     public int GetRewardCoin() {
         int diceNumber = Singleton<GameData>.singleton.SystemData.DiceNumber;
+        // The saved count is kept between 0 and the number of dice drawn, so it never reads
+        // past the array.
+        diceNumber = Mathf.Clamp(diceNumber, 0, dice.Length);
         int point = 1;
         // A product, not a sum: with DiceNumber 3 and faces 2, 5 and 4 the reward is 40.
-        // DiceNumber must be from 0 to 4, and 0 gives a reward of 1.
+        // A DiceNumber of 0 or below gives a reward of 1, and one above 4 counts all four faces.
         for (int i = 0; i < diceNumber; i++) {
             point *= dice[i];
         }
